Make database backup and restore trustworthy. Today a backup throws away the older copy before the new one exists, and it can miss rows that are saved but not yet written into the main file. A restore deletes the live database before copying, so a failed copy or a damaged backup can cost the user every document, and the caller is never told. A failed backup should leave the last good one alone, a failed restore should leave the live data in place, damaged copies should be refused, and restore should report whether it worked. File locations must stay the same.

BackupDatabase and RestoreDatabaseFromBackup exist for the moment when something else goes wrong, so they have to be the most careful code in this class. At present they are the least careful. Both destroy the file they are about to replace and only then try to produce the replacement, and both hide whatever happens in between behind a bare catch.

In BackupDatabase, the older database_backup.db3 is deleted first and File.Copy runs second. If the copy throws, for example because the disk is full, the method returns false, which is honest, but the previous good backup is already gone. Even a missing live file has this effect: the old backup is deleted, the copy finds no source, and the result is false with nothing left to restore from.

The copy also takes only the main database file. SQLite in write-ahead mode keeps committed rows in a companion file ending in -wal until a checkpoint folds them in. sqlite-net probably switches to that mode for a connection opened read-write, as this one is; I infer that from the library and not from these lines. If it does, a plain copy of the main file is a valid but older database, and the method returns true for it.

RestoreDatabaseFromBackup has the worse failure. It closes the connection, deletes the live file, then copies the backup over. If that copy fails, the live database no longer exists, the empty catch swallows the error, and the void return leaves the caller believing all is well. A backup that is itself damaged is copied in without any question.

Font handling relies on both methods: it tests the result of BackupDatabase and calls RestoreDatabaseFromBackup as a plain statement. So the names, the backup path and the bool from the backup must stay. Changing the restore from void to bool is compatible with a call whose result is ignored, and it gives that caller something to test later.

The core idea is to build the replacement beside the real file, check it, and only then put it in place by renaming. StageCheckedCopy does this for both directions: it clears any leftover staged file, copies the source, opens the copy with its own SQLiteConnection and runs PRAGMA quick_check. Only the answer "ok" lets the copy go further. A file that is not a database makes SQLite throw, and the catch in either public method turns that into false. I open the copy read-write without the create flag, because a read-only connection can leave companion files behind when it closes.

For the log, I run PRAGMA wal_checkpoint(TRUNCATE) on the shared connection before copying. The first column of its answer is zero when the checkpoint was not blocked, and it is also zero when the database is not in write-ahead mode, so the step is harmless either way. I considered closing the connection instead, which would normally fold the log in too, but that would pull the connection out from under any other work in progress. Copying the companion files along with the main one would need all of them captured at the same instant, which File.Copy cannot promise.

The checkpoint brings one trap. The connection is opened with the Create flag, so using it when the live file is missing would create an empty database, and that empty database would pass the check and replace a good backup. I therefore test for the file first and return false. The result is the same as today for that case, except that the old backup survives.

Take a database whose main file holds three saved fonts while a fourth is committed but still in the log. Under the present lines the backup holds three fonts and the method returns true. Under the new lines the checkpoint writes the fourth into the main file, the staged copy holds four, and that copy becomes the backup. If the checkpoint is blocked and answers 1, the method returns false and the earlier backup is not touched. That is stricter than now, and the font code already has a branch for false.

On restore, staging and checking happen before the connection is closed, so a bad backup costs nothing: the live file and its open connection are left as they were. After the close I move the live database aside, companions included, and move the staged one in. If either move throws, the inner catch moves the old files back and rethrows, and the outer catch ends in false. The companions have to travel with the main file, since a stale log lying next to a different database could be applied to it, and a rollback without its log could lose rows.

Suppose database_backup.db3 has been overwritten with plain text. Today the live database is deleted, the text is copied into its place and the caller hears nothing. With the new lines quick_check never answers "ok", because SQLite rejects the file, and the method returns false with the live data intact. If the backup is sound but there is no room to copy it, today the user is left with no live database; now the copy fails while writing the staged file and the live one has not been touched.

There are two details of ordering in the restore. Old set-aside files are removed before the inner try, because a failure there must not lead the rollback to move a stale file over the live one. The final cleanup of the set-aside files comes after restored becomes true, so failing to delete a leftover does not misreport a restore that succeeded. The condition that both files must exist stays, now expressed as an early false.

Some limits remain. Moving a file deletes its target just before the rename, so replacing the backup has a very short gap, though by then the checked staged copy is complete on disk. A zero-length file counts as a valid empty database to SQLite, so the check does not refuse it. Calls made on the connection while a restore is swapping files are as unsafe as they are now. Later calls depend on the library reopening the connection after CloseAsync, which the present restore needs just as much, and I would confirm that against the referenced version.

Tests should pin down outcomes on disk as well as return values. I would insert a row, back up, delete the row, restore, and expect true with the row back. I would put text in the backup file and expect false with the live rows still readable. I would remove the live file, call BackupDatabase, and expect false with the earlier backup byte for byte unchanged. Finally, a successful restore should leave neither the staged nor the set-aside file in the folder.

@@ -3,7 +3,8 @@
  * opened read-write with create and full mutex and storing DateTime as ticks. The typed helpers
  * pass straight through to that connection by model type, so their tables must first exist through
  * CreateTablesAsync or CreateFontTable. BackupDatabase and RestoreDatabaseFromBackup copy the
- * database file to and from a fixed backup file in the same folder.
+ * database file to and from a fixed backup file in the same folder, each through a staged copy
+ * that is checked before it replaces anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private static readonly string _database = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "pdfCreatorDatabase.db3");
+        private static readonly string _backup = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "database_backup.db3");
+        private static readonly string _staged = _database + ".staged";
+        private static readonly string _previous = _database + ".previous";
+        // SQLite keeps these files beside a database while it is in use.
+        private static readonly string[] _companionSuffixes = { "-wal", "-shm", "-journal" };
         private static readonly SQLiteAsyncConnection _conn = new SQLiteAsyncConnection(_database, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, storeDateTimeAsTicks: true);
         public static bool DatabaseCreated = false;
 
@@ -132,20 +140,30 @@
 
 
         /// <summary>
-        /// Copies the live file to database_backup.db3 beside it, replacing any older copy; any IO
-        /// error returns false instead of throwing.
+        /// Copies the live file to database_backup.db3 beside it. An older copy is replaced only
+        /// once the new one is complete and passes SQLite's own check; any error returns false
+        /// instead of throwing.
         /// </summary>
         public static bool BackupDatabase()
         {
             try
             {
-                var backupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "database_backup.db3");
-                if (File.Exists(backupPath))
-                {
-                    File.Delete(backupPath);
-                }
-
-                File.Copy(_database, backupPath, true);
+                // The connection would create a missing file, and an empty database must not
+                // replace a good backup.
+                if (!File.Exists(_database))
+                {
+                    return false;
+                }
+
+                // Committed rows can still sit in the write-ahead log, which a file copy misses,
+                // so they are written into the file first; non-zero means that was blocked.
+                var busy = _conn.ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(TRUNCATE)").GetAwaiter().GetResult();
+                if (busy != 0 || !StageCheckedCopy(_database))
+                {
+                    return false;
+                }
+
+                MoveDatabaseFiles(_staged, _backup);
                 return true;
             }
             catch 
@@ -154,23 +172,41 @@
             }
         }
 
-        public static void RestoreDatabaseFromBackup()
-        {
+        /// <summary>
+        /// Replaces the live file with the backup when both exist and the backup passes SQLite's
+        /// own check. Returns false, with the live data kept, when that cannot be done.
+        /// </summary>
+        public static bool RestoreDatabaseFromBackup()
+        {
+            var restored = false;
             try
             {
-                var backupPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "database_backup.db3");
-
-                // Restores only when both files exist, closing the connection synchronously first
-                // so the file can be deleted and replaced; errors are swallowed and give the
-                // caller no signal.
-                if (File.Exists(_database) && File.Exists(backupPath))
-                {
-                    _conn.CloseAsync().GetAwaiter().GetResult();
-                    File.Delete(_database);
-                    File.Copy(backupPath, _database, true);
-                }
+                if (!File.Exists(_database) || !File.Exists(_backup) || !StageCheckedCopy(_backup))
+                {
+                    return false;
+                }
+
+                // Closed synchronously so the files can be moved.
+                _conn.CloseAsync().GetAwaiter().GetResult();
+                DeleteDatabaseFiles(_previous);
+                try
+                {
+                    MoveDatabaseFiles(_database, _previous);
+                    MoveDatabaseFiles(_staged, _database);
+                }
+                catch
+                {
+                    MoveDatabaseFiles(_previous, _database);
+                    throw;
+                }
+
+                // Set before the cleanup, whose failure does not undo the restore.
+                restored = true;
+                DeleteDatabaseFiles(_previous);
             }
             catch { }
+
+            return restored;
         }
 
         /// <summary>
@@ -179,6 +215,47 @@
         public static async Task CreateFontTable()
         {
             await _conn.CreateTableAsync<FontSavedModel>();
+        }
+
+        /// <summary>
+        /// Copies source to the staging file and returns whether SQLite finds the copy intact; a
+        /// file that is no database at all throws.
+        /// </summary>
+        private static bool StageCheckedCopy(string source)
+        {
+            DeleteDatabaseFiles(_staged);
+            File.Copy(source, _staged, true);
+            using (var copy = new SQLiteConnection(_staged, SQLiteOpenFlags.ReadWrite))
+            {
+                return copy.ExecuteScalar<string>("PRAGMA quick_check") == "ok";
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string path)
+        {
+            File.Delete(path);
+            foreach (var suffix in _companionSuffixes)
+            {
+                File.Delete(path + suffix);
+            }
+        }
+
+        private static void MoveDatabaseFiles(string source, string target)
+        {
+            MoveIfExists(source, target);
+            foreach (var suffix in _companionSuffixes)
+            {
+                MoveIfExists(source + suffix, target + suffix);
+            }
+        }
+
+        private static void MoveIfExists(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Delete(target);
+                File.Move(source, target);
+            }
         }
     }
 }
